On the grumboire's badge page, a badge that has been achieved but not yet got is marked only by a fixed tint on its slot. Among a full page of slots that is easy to overlook, and players may leave without noticing that something is waiting for them. Make those slots pulse gently in size for as long as the page is open, even if game time is stopped. The badge currently selected should sit still at its normal size. The existing tint, layout and info box must stay as they are, and designers should be able to tune the pulse's strength and speed, or turn it off.

RenderBadge already knows which badges matter most to a player: the ones where achieved is true and complete is false. For those it changes the normal colour of the slot's button to 0xFCD364 and does nothing else. That colour is set once per render and never moves, so the only cue is a static difference in tint.

A tint is a weak signal on a page whose purpose is to show many shapes at once. It also belongs to the button's normal state only, so it depends on the button being in that state to be seen. Motion is the natural next step, and the page already has an Update that runs every frame until closing is set, so there is a place to drive it.

I considered animating the colour, since the code already touches the ColorBlock. The trouble is that assigning colors on a Unity Button makes the button re-evaluate its state and start its fade again, so writing it every frame would keep restarting that transition. It would also blur the exact colour the page sets today. Scaling the slot's transform leaves the button's colour alone and is a plain property write per frame.

I scale the slot and not the entry's root. ShowInfoBox passes root to the info panel as the thing to render beside, and a root that grows and shrinks could disturb that placement, as well as everything else parented under the entry. The slot is the visible part for a badge that is not yet got, because RenderBadge activates it with !complete, so it is the right thing to move.

Update needs to know which slots to pulse without asking the badge manager about every badge each frame. RenderBadge has the answer in hand, so it registers the slot in a dictionary keyed by the entry's root. The key is useful twice: it lets a later render of the same entry find its old registration, and it can be compared with the selected entry. Each value keeps the slot transform together with the scale it had at rest, so a prefab whose slot is not at scale one still returns to its own size.

Re-rendering is the case that could go wrong. If an entry is rendered again in the middle of a pulse, its slot may be at 1.05 times its size, and taking that as the new resting scale would make the slot creep larger with each render. So RenderBadge always calls StopPulse first, which restores the stored scale and forgets the entry, and only then starts again if the badge still qualifies. The same call covers a badge that has since become got: its slot is put back to rest and is no longer tracked.

The selected badge should hold still, because the player has already found it and is reading its info. The class has a selectedBadgeRoot field that HideInfoBox sets to null, but ShowInfoBox does not record the root it is given. Recording it there gives the field a real job. In HideInfoBox I clear it only when the root being deselected is the one recorded, so a late deselect of an old entry cannot wipe out a newer selection. Closing the info panel there stays unconditional.

For the curve I use half of one minus the cosine, which runs from zero to one and back and never goes below zero, so a slot only swells from its resting size and never shrinks under it. The clock is Time.unscaledTime, since a menu like this is probably open while the game is paused, and scaled time would then freeze the effect. All slots share that clock and therefore move in step, which looks calmer than each one having its own phase.

Take a slot resting at scale one whose badge is achieved but not got. Today it gets the 0xFCD364 normal colour and its scale is 1 at every moment. With a strength of 0.08 and 0.8 pulses per second, at an unscaled time of 0.625 seconds the phase is pi, the swell is 0.08 and the scale is 1.08; at 1.25 seconds the cycle is complete and the scale is 1 again. If that same entry is selected at 0.625 seconds, it is drawn at 1 instead. A badge that is not achieved, or one already got, is never registered, so its slot scale is not touched.

Strength and rate become public fields with defaults, in keeping with how the page exposes its other references. I express speed as pulses per second and not as a period because it avoids a division: a rate of zero gives a cosine of one and no swell, while a period of zero would produce an invalid scale. A strength of zero likewise leaves each slot at rest, so either value turns the effect off.

The pulse runs straight after the closing check, so a page on its way out stops animating, and it runs before any input is read. A slot destroyed by the list would leave an entry behind, so the loop skips slots that compare equal to null. Selecting an entry snaps its slot to rest without easing; at eight percent I accept that. I still have to check that nothing on the slot prefab, such as an animator, also drives its scale. The modal opens this page through GetPanel and Init, and neither that nor the public signatures change.

A test should render one achieved but not got badge and confirm that its slot is above resting scale at mid-pulse and that the button colour is still the marked one. It should then select the entry, run Update and expect the resting scale, and deselect it to see the pulse resume. Rendering the same entry twice mid-pulse should leave the resting scale unchanged, and rendering it once the badge is got should leave the slot at rest through later updates.

@@ -4,8 +4,10 @@
  * to the list handler. It then fills the list with one entry per badge, so each callback's index
  * is an index into BadgeLibrary.Get().Badges(). Update closes the page on cancel, or on the
  * grumboire button with keyboard and mouse. Tab and hot-item buttons switch to the neighbouring
- * pages.
+ * pages. While the page is open, Update also pulses the slot of every badge that is achieved but
+ * not yet got.
  */
+using System.Collections.Generic;
 using Badges;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,22 @@
     public static UI_GrumboireBadges instance;
 
     public ListBehaviourHandler badgesLbh;
+    // Root of the entry whose info is showing, or null. Its slot does not pulse.
     Transform selectedBadgeRoot;
+
+    // How much a waiting slot grows at the peak of a pulse, as a fraction of its size. 0 turns the
+    // pulse off.
+    public float waitingPulseSize = 0.08f;
+    public float waitingPulsesPerSecond = 0.8f;
+
+    class PulsingSlot
+    {
+        public Transform slot;
+        public Vector3 restScale;
+    }
+
+    // Slots of the badges that are achieved but not yet got, keyed by the root of their entry.
+    readonly Dictionary<Transform, PulsingSlot> pulsingSlots = new Dictionary<Transform, PulsingSlot>();
 
     public SimpleScroller2 scroller;
     public CustomScrollbar scrollbar;
@@ -46,6 +63,7 @@
     /// </summary>
     public void ShowInfoBox(int index, Transform root)
     {
+        selectedBadgeRoot = root;
         ManagerSingleton<UIManager>.I().GetPanel<UI_BadgeInfo>(null, 0, -1)
             .Render(BadgeLibrary.Get().Badges()[index], root);
     }
@@ -61,7 +79,9 @@
 
     public void HideInfoBox(int index, Transform root)
     {
-        selectedBadgeRoot = null;
+        // A late deselect of an old entry must not clear a newer selection.
+        if (selectedBadgeRoot == root) selectedBadgeRoot = null;
+
         // Null-conditional, so nothing happens when no info panel exists.
         UI_BadgeInfo.instance?.BeginClose();
     }
@@ -108,9 +128,15 @@
         slot.gameObject.SetActive(!complete);
         badge.gameObject.SetActive(complete);
 
-        // Achieved but not yet got: the slot's button gets a fixed normal colour to mark it.
+        // The entry may be rendered again in the middle of a pulse, so settle it first.
+        StopPulse(root);
+
+        // Achieved but not yet got: the slot pulses, and its button gets a fixed normal colour to
+        // mark it.
         if (achieved && !complete)
         {
+            StartPulse(root, slot.transform);
+
             ColorBlock block = slot.GetComponent<Button>().colors;
             block.normalColor = HelperMonkey.HexToColor(0xFCD364);
                 
@@ -118,9 +144,51 @@
         }
     }
 
+    /// <summary>
+    /// Registers the slot for pulsing. Its current scale is taken as the one to return to.
+    /// </summary>
+    private void StartPulse(Transform root, Transform slot)
+    {
+        PulsingSlot pulsing = new PulsingSlot();
+        pulsing.slot = slot;
+        pulsing.restScale = slot.localScale;
+        pulsingSlots[root] = pulsing;
+    }
+
+    /// <summary>
+    /// Puts the entry's slot back to its resting scale and forgets it. Does nothing for an entry
+    /// that is not pulsing.
+    /// </summary>
+    private void StopPulse(Transform root)
+    {
+        PulsingSlot pulsing;
+        if (!pulsingSlots.TryGetValue(root, out pulsing)) return;
+
+        if (pulsing.slot != null) pulsing.slot.localScale = pulsing.restScale;
+        pulsingSlots.Remove(root);
+    }
+
+    private void PulseWaitingSlots()
+    {
+        // Unscaled time, so the pulse keeps going while the game is paused.
+        float phase = Time.unscaledTime * waitingPulsesPerSecond * 2f * Mathf.PI;
+        float swell = (1f - Mathf.Cos(phase)) * 0.5f * waitingPulseSize;
+
+        foreach (KeyValuePair<Transform, PulsingSlot> pair in pulsingSlots)
+        {
+            PulsingSlot pulsing = pair.Value;
+            if (pulsing.slot == null) continue;
+
+            bool selected = pair.Key == selectedBadgeRoot;
+            pulsing.slot.localScale = selected ? pulsing.restScale : pulsing.restScale * (1f + swell);
+        }
+    }
+
     private void Update()
     {
         if (closing) return;
+
+        PulseWaitingSlots();
 
         InputController input;
         Rewired.Player player;
